In the term grid, a language row shows only the language name and a matching type row only the type. The status bar counts terms for the whole project, so a user with several languages cannot see where the pending changes are without scrolling through every term.

Each grouping row should show after its name how many of its terms an update would write and how many it has, for example "French (1/3)". Hovering over it should give the breakdown the status bar gives for the project. Both must stay current as terms and Update boxes change. The status bar texts stay as they are.

The grid has two kinds of grouping row. When it is filled, a language row gets the localized language name as the value of its first cell, and a matching type row gets the label of the mode. Both values are plain names, and nothing in the fill ties a term to the rows above it. The rows say what a block of terms is, but not how much work is in it.

The figures exist only for the whole project. UpdateGridRow records the status of each term in _statusCounter, and UpdateStatusBar reads five counts from it: suggested patterns with and without update, user patterns with and without update, and initial patterns. One counter for everything cannot say which language the pending terms belong to, and that is the question someone asks before writing a termbase with several languages.

Take a language with three terms: one with a suggested pattern and its Update box ticked, one with a user pattern and the box cleared, and one still on its initial pattern. Going by the names of the statuses, these are probably SuggestedPatternUpdate, UserPatternNoUpdate and InitialPattern. Today the language row reads "French" whatever the mix is. With the new lines it reads "French (1/3)": one term would be written, three are in the group. If the user then clears the box of the suggested term, the row becomes "French (0/3)", while today it remains "French".

The number of terms to write has to be defined exactly as the status bar defines it, otherwise the two would disagree on the same screen. There it is the sum of SuggestedPatternUpdate and UserPatternUpdate. I move that sum into GetUpdateTermCount and let both the status bar and the grouping rows call it. The longer text goes the same way: GetTermCountText formats the existing MainWindow_Status_TermCountTemplate with the total, the suggested, the user and the initial count, in the order used today. For the whole project the arguments are the same as before, so the status bar texts do not change.

The simplest way to get group figures would be to walk all grid rows whenever the status bar is refreshed and add them up between one grouping row and the next. I decide against it. It makes every single change cost a pass over the whole grid, it ties the result to the physical order of the rows, and it gives UpdateStatusBar a second job that its name does not suggest.

Instead I give each grouping row a StatusCounter of its own, the same type that already serves the project. A small private class, TermGridGroup, holds the row, its plain label, its parent group and the counter. A matching type group has its language group as parent, and a language group has none. When the status of one term changes, only its two groups have work to do, however large the termbase is.

The right place to feed these counters is the end of UpdateGridRow, where the status is computed already. The window's event handlers call UpdateGridRow after changing a term, and so does setting the matching mode from the context menu, so hooking in there covers those paths without a call at each of them. I take the status into a local variable, give it to _statusCounter as now, and hand it to UpdateGroupingRows, which climbs from the matching type group to the language group.

To find the group of a term I keep a dictionary from term id to its matching type group. The id is what _statusCounter is keyed by, so it is already relied on to identify a term within the project. Hanging the group on the first cell of the grouping row would be shorter, but AuxValue of that cell holds the term on data rows, and other code may look there expecting a term or nothing. I prefer not to put a new kind of object in that spot.

The label has to be kept apart from the text that is shown. If I built the new text from the cell's current value, the second refresh would turn "French (1/3)" into "French (1/3) (0/3)". With Label unchanged in the group, every refresh starts from the plain name. A language name that itself contains parentheses is no problem either, because it is passed as an argument to the template and never parsed.

The order inside the fill matters. A term must be entered in the dictionary before UpdateGridRow runs for it, and its Update box must be ticked before that too, which is already so. The grouping rows get their text from their first term onward and have the final figures after the last one. This formats the text of two rows for each term while filling, which is somewhat wasteful, but it is small work beside setting all the cells of the term row, and it keeps a single path for the text. A group without terms would stay blank, but the fill probably never creates such a row, since the modes are taken from the terms themselves.

Opening another project needs a clean start. The dictionary is cleared where _statusCounter is built anew, so no term of the new project can reach a group of the previous one. The groups are fresh objects with empty counters. The dictionary itself is never null, so UpdateGroupingRows needs no check beyond the lookup, and a term id that is not in it is simply left alone.

For hovering, the tooltip handler returns early today for every row that is not a data row. I let it hand out the breakdown there instead. The text is kept in AuxValue of the Issues cell of the grouping row, which mirrors how a data row keeps its warning tip in that same cell. A pair like 1/3 is compact and needs no translation, but it does not explain itself. The tooltip does, with a text that is already in the resources, so no new wording is needed. Whether the grid raises the tooltip request across the full width of a grouping row still has to be checked in the running window; the present early return suggests that it does raise it for such rows.

Callers notice one thing: the value of the first cell of a grouping row is no longer the bare name. Code or a test that compares that text with a language name or a type label would have to follow. I have not confirmed whether any does, so that needs a look. Data rows keep all their cell values, and the signatures of FillGrid, UpdateGridRow and UpdateStatusBar stay as they are.

A test should fill the window with two languages, one of them with two matching types, and pin the text of all grouping rows. It should then clear one Update box, run UpdateGridRow for that row, and check that the first number drops by one in its type row and its language row while the other language is untouched. Running UpdateGridRow twice for the same term should leave the text unchanged, which guards both against counting a term twice and against appending the figures repeatedly. Finally, the first numbers of all language rows should add up to the count in the status bar.

@@ -97,14 +97,49 @@
         }
 
         /// <summary>
+        /// Text of a grouping row: its label, the number of its terms an update would write and
+        /// the number of all its terms.
+        /// </summary>
+        private const string GroupingRowTextTemplate = "{0} ({1}/{2})";
+
+        /// <summary>
+        /// Ids of the terms in the grid mapped to the matching type group they are in.
+        /// </summary>
+        private readonly Dictionary<int, TermGridGroup> _gridGroups = new Dictionary<int, TermGridGroup>();
+
+        /// <summary>
+        /// A grouping row of the grid with its plain label and the statuses of the terms under it.
+        /// The parent of a matching type group is its language group; a language group has none.
+        /// </summary>
+        private sealed class TermGridGroup
+        {
+            public TermGridGroup(iGRow row, string label, TermGridGroup parent)
+            {
+                this.Row = row;
+                this.Label = label;
+                this.Parent = parent;
+            }
+
+            public iGRow Row { get; }
+
+            public string Label { get; }
+
+            public TermGridGroup Parent { get; }
+
+            public StatusCounter<int, TermPatternUpdateTypeEx> Counter { get; } = new StatusCounter<int, TermPatternUpdateTypeEx>();
+        }
+
+        /// <summary>
         /// Fills the grid with the terms of the open project: a row for each language (with its
         /// flag), under it a row for each initial matching type of its terms, and under that the terms. The
-        /// status counter is built anew, and every term starts with its Update box ticked.
+        /// status counter and the groups are built anew, and every term starts with its Update box
+        /// ticked. The grouping rows get their text as their terms are added.
         /// </summary>
         private void FillGrid()
         {
             TermAppCatTool catTool = _termbaseManager.CatTool;
             _statusCounter = new StatusCounter<int, TermPatternUpdateTypeEx>();
+            _gridGroups.Clear();
 
             this.ctlGrid.BeginUpdate();
             try
@@ -123,7 +158,8 @@
                     langRow.Type = iGRowType.AutoGroupRow;
                     langRow.Cells[0].Style = _langGroupingRowCellStyle;
                     // A memoQ Excel termbase gives the program's own language codes, the others their tool's.
-                    langRow.Cells[0].Value = TermAppResourceHelpers.GetLocalizedLanguageName(langCode, _termbaseManager is MemoqExcelTermbaseManager, catTool, langCode);
+                    string langLabel = TermAppResourceHelpers.GetLocalizedLanguageName(langCode, _termbaseManager is MemoqExcelTermbaseManager, catTool, langCode);
+                    var langGroup = new TermGridGroup(langRow, langLabel, null);
                     langRow.Cells[0].ImageIndex = GetLanguageFlagIndex(langCode, catTool);
 
                     foreach (FlatTbMatchingMode mode in langTerms.Select(t => t.OldMatchingMode).Distinct().OrderBy(m => m))
@@ -137,10 +173,12 @@
                         iGRow typeRow = this.ctlGrid.Rows.Add();
                         typeRow.Type = iGRowType.AutoGroupRow;
                         typeRow.Cells[0].Style = _typeGroupingRowCellStyle;
-                        typeRow.Cells[0].Value = GetMatchingModeGridLabel(mode, catTool);
+                        var typeGroup = new TermGridGroup(typeRow, GetMatchingModeGridLabel(mode, catTool), langGroup);
 
                         foreach (TermbaseManagerTermInfo info in terms)
                         {
+                            _gridGroups[info.Id] = typeGroup;
+
                             iGRow row = this.ctlGrid.Rows.Add();
                             row.Cells[0].AuxValue = info;
                             row.Cells[ColIndexUpdate].Value = true;
@@ -179,8 +217,30 @@
             row.Cells[ColIndexIssues].ImageIndex = hasIssues ? ImageIndexWarning : -1;
             row.Cells[ColIndexIssues].AuxValue = hasIssues ? tip : null;
 
-            _statusCounter?.SetStatus(info.Id,
-                AppHelpers.GetTermPatternUpdateTypeEx(info.GetPatternUpdateType(), IsRowUpdateSet(row)));
+            TermPatternUpdateTypeEx status = AppHelpers.GetTermPatternUpdateTypeEx(info.GetPatternUpdateType(), IsRowUpdateSet(row));
+            _statusCounter?.SetStatus(info.Id, status);
+            UpdateGroupingRows(info.Id, status);
+        }
+
+        /// <summary>
+        /// Records the status of a term in its matching type and language groups and shows their
+        /// new figures in the grouping rows.
+        /// </summary>
+        private void UpdateGroupingRows(int termId, TermPatternUpdateTypeEx status)
+        {
+            if (!_gridGroups.TryGetValue(termId, out TermGridGroup gridGroup))
+            {
+                return;
+            }
+
+            for (; gridGroup != null; gridGroup = gridGroup.Parent)
+            {
+                gridGroup.Counter.SetStatus(termId, status);
+                gridGroup.Row.Cells[0].Value = string.Format(GroupingRowTextTemplate,
+                    gridGroup.Label, GetUpdateTermCount(gridGroup.Counter), gridGroup.Counter.Count);
+                // Kept for the tooltip, as the tip of a data row is.
+                gridGroup.Row.Cells[ColIndexIssues].AuxValue = GetTermCountText(gridGroup.Counter);
+            }
         }
 
         private static bool IsRowUpdateSet(iGRow row)
@@ -303,6 +363,8 @@
             iGRow row = this.ctlGrid.Rows[e.RowIndex];
             if (row.Type != iGRowType.Data)
             {
+                // A grouping row gives the breakdown of its terms, whatever the column.
+                e.Text = row.Cells[ColIndexIssues].AuxValue as string ?? string.Empty;
                 return;
             }
 
@@ -348,22 +410,42 @@
                 return;
             }
 
-            int suggestedUpdate = _statusCounter.GetCount(TermPatternUpdateTypeEx.SuggestedPatternUpdate);
-            int suggestedNoUpdate = _statusCounter.GetCount(TermPatternUpdateTypeEx.SuggestedPatternNoUpdate);
-            int userUpdate = _statusCounter.GetCount(TermPatternUpdateTypeEx.UserPatternUpdate);
-            int userNoUpdate = _statusCounter.GetCount(TermPatternUpdateTypeEx.UserPatternNoUpdate);
-            int initial = _statusCounter.GetCount(TermPatternUpdateTypeEx.InitialPattern);
-
-            bool hasChanges = suggestedUpdate + userUpdate > 0;
+            int updateCount = GetUpdateTermCount(_statusCounter);
+
+            bool hasChanges = updateCount > 0;
             this.statusPanelChanges.Text = hasChanges ? Properties.Resources.MainWindow_Status_UnsavedChanges : string.Empty;
             this.statusPanelChanges.BorderSides = hasChanges ? ToolStripStatusLabelBorderSides.Right : 0;
 
             this.statusPanelChangedTermCount.Text = string.Format(Properties.Resources.MainWindow_Status_TermsToUpdateTemplate,
-                suggestedUpdate + userUpdate);
+                updateCount);
             this.statusPanelChangedTermCount.BorderSides = ToolStripStatusLabelBorderSides.Right;
 
-            this.statusPanelCompleteTermCount.Text = string.Format(Properties.Resources.MainWindow_Status_TermCountTemplate,
-                _statusCounter.Count, suggestedUpdate + suggestedNoUpdate, userUpdate + userNoUpdate, initial);
+            this.statusPanelCompleteTermCount.Text = GetTermCountText(_statusCounter);
+        }
+
+        /// <summary>
+        /// The number of the counted terms that an update would write.
+        /// </summary>
+        private static int GetUpdateTermCount(StatusCounter<int, TermPatternUpdateTypeEx> counter)
+        {
+            return counter.GetCount(TermPatternUpdateTypeEx.SuggestedPatternUpdate)
+                + counter.GetCount(TermPatternUpdateTypeEx.UserPatternUpdate);
+        }
+
+        /// <summary>
+        /// Tells how many terms are counted and how many of them have a suggested, a user or the
+        /// initial pattern.
+        /// </summary>
+        private static string GetTermCountText(StatusCounter<int, TermPatternUpdateTypeEx> counter)
+        {
+            int suggested = counter.GetCount(TermPatternUpdateTypeEx.SuggestedPatternUpdate)
+                + counter.GetCount(TermPatternUpdateTypeEx.SuggestedPatternNoUpdate);
+            int user = counter.GetCount(TermPatternUpdateTypeEx.UserPatternUpdate)
+                + counter.GetCount(TermPatternUpdateTypeEx.UserPatternNoUpdate);
+            int initial = counter.GetCount(TermPatternUpdateTypeEx.InitialPattern);
+
+            return string.Format(Properties.Resources.MainWindow_Status_TermCountTemplate,
+                counter.Count, suggested, user, initial);
         }
 
         #endregion
